When a player opens one of a part's mod slots, either by clicking it or because the game opens it from code, the part mod panel raises its callback and nothing on the panel itself shows which slot was opened. With several slots in a row it is easy to lose track of the one being modified. The panel should support an optional highlight that sits on the slot opened last, and let other code read that slot's index. Showing a part again starts with nothing highlighted. Panels without a highlight must look and behave as they do today.

Today both ways of opening a slot do exactly one thing. HandleOnClickModSlot passes its index to OnModPartBtnClicked, and ForceModSlot does the same for callers in code. Neither leaves a trace on the panel: there is no field holding the index, and the only thing the getters region exposes is the button array. Once the callback has run, the panel cannot say which slot the player is working on, and it cannot show it either.

The need is therefore a small piece of state plus something visible that follows it. I want both entry points to go through one private method, because the tutorial opens slot 0 through ForceModSlot and a highlight that appeared only on real clicks would be missing there. The callback keeps receiving the same index in both cases; only the selection step comes before it.

For the visual part I prefer a single marker object assigned in the inspector and re-parented under the target button of the opened slot. The alternative is a highlight inside every slot button, switched on and off in a loop, but that means changing ModeIndexButton and every prefab that contains one. A single marker also makes it impossible for two slots to look selected at once. Passing false as the second argument of SetParent keeps the marker's local layout, so a marker stretched to its parent fits whichever button it lands on. The field is optional in the same spirit as the level text and exp bar: with nothing assigned, the method records the index and stops.

Not every index deserves a highlight. ForceModSlot is public and accepts any integer, and today it forwards that integer untouched. I keep that forwarding, but the selection only accepts an index inside the button array whose content layer is switched on. The content layer is, as far as I understand setModSlot, what separates a slot the part really has from an empty one, so testing its activeSelf should be enough; that pairing is worth checking against the slot prefab. Anything else resolves to -1 and hides the marker, so a stale highlight never stays on the previous slot.

Take a part with two slots on a panel with four buttons, assuming the first two content layers are on. Clicking the second slot now calls OnModPartBtnClicked with 1 and nothing else happens. With the new code the selected index becomes 1, the marker moves under that button and is activated, and then the callback gets 1. If code then calls ForceModSlot with 3, the callback still gets 3, as it does now, while the selected index becomes -1 and the marker is hidden.

The order matters: selecting before raising the event means a subscriber that reads the selected index inside its handler sees the slot it is being told about. It also means that a subscriber which shows a part again from inside the handler ends up with a cleared selection, and not with one written back afterwards.

SetStartingState has to reset the selection, because slot 1 of the previous part says nothing about the part now shown. I do this right before the slots are set up, and with -1 the range test fails on its first comparison, so the reset never touches the button array. I considered keeping the highlight when the same part is passed in again, but that relies on comparing PartsData instances, and I do not know whether refreshes reuse the same object. Always clearing is predictable. PartModAction calls SetStartingState and subscribes to the callback, and neither of those uses needs to change.

A test should pin down that a click and ForceModSlot leave the same selected index, that the index is already set when the callback runs, that an out-of-range or empty slot yields -1 with the callback still raised, and that SetStartingState returns it to -1 and hides the marker. One more case should run without a marker assigned, to confirm that the index is still tracked and nothing throws.

@@ -22,6 +22,12 @@
     [SerializeField] private Text expBarsIndicator;
     [SerializeField] protected ModeIndexButton[] modSlotButtons;
 
+    // Optional highlight that is moved onto the slot opened last. It may be left unassigned.
+    [SerializeField] private GameObject selectedSlotMarker;
+
+    // Index of the slot opened last for the current part, or -1 when there is none.
+    private int selectedSlotIndex = -1;
+
     #endregion
     #region *----------- PUBLICS -----------*
 
@@ -33,6 +39,12 @@
     public ModeIndexButton[] ModSlotButtons
     {
         get { return modSlotButtons; }
+    }
+
+    // -1 until a slot of the current part has been opened.
+    public int SelectedSlotIndex
+    {
+        get { return selectedSlotIndex; }
     }
 
     #endregion
@@ -89,6 +101,8 @@
             }
         }
 
+        // A selection belongs to the part it was made on, so every call starts without one.
+        setSelectedSlot(-1);
         setModSlot(_partData.modSlots);
     }
 
@@ -124,13 +138,38 @@
 
     void HandleOnClickModSlot(int idx)
     {
+        // Selected first, so that subscribers already see the new SelectedSlotIndex.
+        setSelectedSlot(idx);
+
         // The event is invoked without a null check, so it must be assigned before any slot is
         // clicked.
         OnModPartBtnClicked(idx);
     }
 
+    void setSelectedSlot(int idx)
+    {
+        // Only a slot that shows its content can be selected. Any other index, such as -1, clears
+        // the selection and hides the marker.
+        bool canSelect = idx >= 0 && idx < modSlotButtons.Length
+            && modSlotButtons[idx].ContentLayer.activeSelf;
+        selectedSlotIndex = canSelect ? idx : -1;
+
+        if (selectedSlotMarker == null)
+            return;
+
+        if (canSelect)
+        {
+            // Keeping the local layout lets the marker fit whichever button it is placed on.
+            Transform slotTransform = modSlotButtons[idx].TargetButton.gameObject.transform;
+            selectedSlotMarker.transform.SetParent(slotTransform, false);
+        }
+        selectedSlotMarker.SetActive(canSelect);
+    }
+
     public void ForceModSlot(int idx)
     {
+        setSelectedSlot(idx);
+
         // Raises the same event as a click, so callers can open a slot from code.
         OnModPartBtnClicked(idx);
     }
